In PvP each item slot shows its stock capped at a fixed number, 10 or 5 for Boulder, and turns on the max marker when that cap is reached. The cap is fixed in code, so a designer cannot give one slot a different PvP limit without editing the script. The marker also never turns off again: after a press takes the stock from the cap to one below, the slot shows the lower number with the max marker still lit. I want a per-slot PvP cap that can be set in the inspector. Leaving it unset should keep today's caps, and the marker should only show while the stock is at the cap.

Today getdata has one branch per item, and every branch has the same PvP block. When NowMode is not -1 the label shows the raw count. When it is -1 the block compares the count with a literal, 10 for MysteryWater, Flurry, SpartanSouls and Standby and 5 for Boulder. At or above that literal it turns pvpmax on and writes the literal as text. Below it, it writes the count and leaves pvpmax alone. The comment in Start says it plainly: pvpmax starts hidden and getdata only ever turns it on.

That gives two weaknesses in the same place. The cap exists only as a number typed twice in each branch, once in the comparison and once as the label string, so a different PvP limit for one slot means editing code. And since nothing ever switches pvpmax off, the marker stops being true as soon as the stock drops. With 10 Flurry in PvP the slot shows "10" with the marker. A press goes through spend and the count becomes 9. The next refresh, which runs every 0.3 seconds, writes "9" and the marker stays lit. Once the cap can be configured this matters even more, because the marker is meant to tell the player the shown number is the cap.

I add one public int field on the component, next to pvpmax, so it can be set per slot in the inspector the same way thisitem is. A value of 0 or below means "use the item's default", 10 for most items and 5 for Boulder. That way every slot already placed in scenes, and every slot built in code without setting the field, behaves as before. In each branch's PvP block I work out a local cap from the field or the default. The comparison uses that cap, and the label text is cap.ToString() instead of the literal. With the default that still gives "10" or "5", so what is displayed does not change.

For the marker, the below-cap path in each branch now also calls SetActive(false) on pvpmax before writing the count. The above-cap path keeps SetActive(true). In PvP the marker state is then decided fresh on every refresh from the current count. The Start comment that says getdata only turns it on becomes false, so I rewrite it to say the marker is on while the stock is at or above the cap and off again once it falls below. The comment over the first branch names the fixed caps, so it gets a line saying they are the defaults and a slot setting overrides them. Its example gains the 9-count case.

I considered folding the five duplicated PvP blocks into one helper that takes the count and the default cap. It would be tidier, but it rewrites all of getdata, which is more than this feature needs. It would also mix a restructuring into what should be a small, reviewable option. Keeping the per-branch shape and only changing the comparison, the label and the else path keeps every item's handling readable where it was. The local cap variable lives inside each branch's own else block, so the five declarations do not clash.

The setting is only about display. spend still decrements the real count and refuses only at zero, and the comment already says spend works from the real count. So a slot with its cap set to 3 and a real stock of 7 shows "3" with the marker, and a press still spends down to 6. That matches how the fixed caps behave today. I do not touch OnPress or spend. The non-PvP path also stays as it is: it writes the raw count, and nothing on that path ever turns the marker on.

Edge cases: a negative value is treated like 0 and falls back to the default, because the check is greater than zero rather than not equal. A cap of 1 shows "1" with the marker for any stock of one or more. A stock of 0 in PvP always falls into the below-cap path, so the label shows "0" and the marker is off. Before, a marker lit earlier in the battle would have stayed lit at that point.

Two examples. Boulder in PvP with a stock of 6 and the setting left at 0: today it compares 6 with 5 and shows "5" with the marker. After the change the cap resolves to 5 and the result is the same, "5" with the marker, which is exactly what the existing upgrade test expects. A Standby slot set to 4 in PvP with a stock of 4: today it compares with 10 and shows "4" with no marker. After the change it shows "4" with the marker. When the stock drops to 3 it shows "3" and the marker goes off.

Tests should cover the default cap for Boulder and a non-Boulder item, so that "5" and "10" with the marker still come out when the field is untouched. They should also check that a configured cap replaces the default in both the comparison and the label. The most valuable case is the marker turning off: set the stock at the cap, refresh, lower the stock by one, refresh again, and assert the marker is inactive and the label shows the lower count. The existing Boulder test with a count of 1 should still read "1". A non-PvP case with a count above the cap should still show the raw number.

@@ -15,10 +15,13 @@
 	public UILabel cnt;
 	public UISlicedSprite bg;
 	public UISprite pvpmax;
+	// PvP display cap for this slot; 0 or less keeps the item's default (10, or 5 for Boulder).
+	// It only changes what is shown and when pvpmax lights up, not what spend allows.
+	public int pvpCap;
 	// Use this for initialization
 	void Start () {
-		// Hidden at the start; getdata only ever turns it on, in PvP when the stock reaches the
-		// cap.
+		// Hidden at the start; in PvP getdata turns it on while the stock is at or above the cap
+		// and off again once the stock falls below it.
 		this.pvpmax.gameObject.SetActive(false);
 		getdata();
 	}
@@ -28,21 +31,24 @@
 		{
 			if(GlobalVar.Itm_MysteryWaterLevel>0)
 			{
-				// In PvP (NowMode -1) the shown count is capped at 10, or at 5 for Boulder, and
-				// pvpmax marks the cap; spend still works from the real count. Example: 14 Flurry
-				// shows "10" with the marker.
+				// In PvP (NowMode -1) the shown count is capped at 10, or at 5 for Boulder, unless
+				// pvpCap sets another cap for this slot, and pvpmax marks the cap; spend still works
+				// from the real count. Example: 14 Flurry shows "10" with the marker, 9 shows "9"
+				// without it.
 				if(GlobalVar.NowMode!=-1)
 				cnt.text=GlobalVar.Itm_MysteryWaterCount.ToString();
 				else
 				{
 					
-						if(GlobalVar.Itm_MysteryWaterCount>=10)
-						{
-							this.pvpmax.gameObject.SetActive(true);
-							cnt.text="10";
-						}
-						else
-						{
+						int cap=pvpCap>0?pvpCap:10;
+						if(GlobalVar.Itm_MysteryWaterCount>=cap)
+						{
+							this.pvpmax.gameObject.SetActive(true);
+							cnt.text=cap.ToString();
+						}
+						else
+						{
+							this.pvpmax.gameObject.SetActive(false);
 							cnt.text=GlobalVar.Itm_MysteryWaterCount.ToString();
 						}
 				}
@@ -60,13 +66,15 @@
 				else
 				{
 					
-						if(GlobalVar.Itm_FlurryCount>=10)
-						{
-							this.pvpmax.gameObject.SetActive(true);
-							cnt.text="10";
-						}
-						else
-						{
+						int cap=pvpCap>0?pvpCap:10;
+						if(GlobalVar.Itm_FlurryCount>=cap)
+						{
+							this.pvpmax.gameObject.SetActive(true);
+							cnt.text=cap.ToString();
+						}
+						else
+						{
+							this.pvpmax.gameObject.SetActive(false);
 							cnt.text=GlobalVar.Itm_FlurryCount.ToString();
 						}
 				}
@@ -85,13 +93,15 @@
 				else
 				{
 				
-						if(GlobalVar.Itm_SpartanSoulsCount>=10)
-						{
-							this.pvpmax.gameObject.SetActive(true);
-							cnt.text="10";
-						}
-						else
-						{
+						int cap=pvpCap>0?pvpCap:10;
+						if(GlobalVar.Itm_SpartanSoulsCount>=cap)
+						{
+							this.pvpmax.gameObject.SetActive(true);
+							cnt.text=cap.ToString();
+						}
+						else
+						{
+							this.pvpmax.gameObject.SetActive(false);
 							cnt.text=GlobalVar.Itm_SpartanSoulsCount.ToString();
 						}
 				}
@@ -109,13 +119,15 @@
 				else
 				{
 				
-						if(GlobalVar.Itm_StandbyCount>=10)
-						{
-							this.pvpmax.gameObject.SetActive(true);
-							cnt.text="10";
-						}
-						else
-						{
+						int cap=pvpCap>0?pvpCap:10;
+						if(GlobalVar.Itm_StandbyCount>=cap)
+						{
+							this.pvpmax.gameObject.SetActive(true);
+							cnt.text=cap.ToString();
+						}
+						else
+						{
+							this.pvpmax.gameObject.SetActive(false);
 							cnt.text=GlobalVar.Itm_StandbyCount.ToString();
 						}
 				}
@@ -133,13 +145,15 @@
 				else
 				{
 				
-						if(GlobalVar.Itm_BoulderCount>=5)
-						{
-							this.pvpmax.gameObject.SetActive(true);
-							cnt.text="5";
-						}
-						else
-						{
+						int cap=pvpCap>0?pvpCap:5;
+						if(GlobalVar.Itm_BoulderCount>=cap)
+						{
+							this.pvpmax.gameObject.SetActive(true);
+							cnt.text=cap.ToString();
+						}
+						else
+						{
+							this.pvpmax.gameObject.SetActive(false);
 							cnt.text=GlobalVar.Itm_BoulderCount.ToString();
 						}
 				}
